A ResourceAvailability message may leave out IndividualWorkLoad and TimeAvailable, since both are marked as not required. Yet an object received that way holds null for them, and converting it to the core model fails with a NullReferenceException. Filling a received object from the core model fails too when its periods or its ResourceIdentity are missing.

Please make optional mean optional. A period that is omitted or sent as nil should read as zero, as in a newly constructed object, and both conversions should work on received objects. A message without a ResourceIdentity must still read as having none. Contract names and members stay unchanged.

The contract and the conversion code disagree about what a client may send. IndividualWorkLoad and TimeAvailable both carry IsRequired = false, so a message without them is valid and deserializes without complaint. ConvertToCoreModel, however, states that both are converted unconditionally and must not be null. The first call on a null IndividualWorkLoad therefore ends in a NullReferenceException, far from the message that caused it.

At first sight the constructor seems to cover this, because it sets both periods to new TimePeriod(0). The data contract serializer does not run it, though: for a type marked with DataContract it allocates the object uninitialized and then sets the members it finds in the message. An omitted period therefore stays null. The constructor's guarantee holds for objects built in code and not for objects that arrive over the wire, which is the main purpose of this type.

Omission is also a natural thing for a client to do here. The documentation of IndividualWorkLoad says that an individual resource has no workload, because all work is loaded on to group queues. A client that describes an individual has nothing to report there and may well leave the element out. Availabilities also travel in groups: AvailableResources loops over the result of AvailableTeamResources.ConvertToCoreModel(), and ResourceAvailabilityCollection is built on BaseCollection. That base class probably converts item by item, so one incomplete entry would probably fail the conversion for the whole team.

Take a message that contains a ResourceIdentity and an IndividualActivityCount of 3 but neither period. Today the object ends up with both periods null, and ConvertToCoreModel throws as soon as it reaches IndividualWorkLoad. With the new behaviour both properties hold a TimePeriod built with 0 once deserialization is finished. The conversion then has real objects to work on, and the count of 3 is unaffected, because the new code never touches it. If the same message does contain TimeAvailable, the received value is kept and only the workload becomes zero.

The moment at which the defaults are applied matters. A callback marked OnDeserializing would cover omitted elements, but it runs before the members are read, so an element sent explicitly as nil would overwrite the default with null again. Property setters that turn null into zero have the opposite gap, because no setter is called for an element that is absent. A callback marked OnDeserialized runs after everything has been read and sees null in both cases, so that single hook is sufficient. I name it ReplaceMissingPeriods.

The default itself should exist only once. I put the two null checks into a private method, EnsurePeriods, and let the constructor, the callback and ConvertFromCoreModel all use it. In the constructor both properties are still null at that point, so it creates the same two zero periods as before. If somebody later decides on another starting value, constructed and received objects cannot drift apart.

ResourceIdentity needs different treatment. A zero period is a reasonable reading of "nothing reported", but an empty identity would claim that a resource was named when none was. The callback therefore leaves a null identity alone, and a receiver can still tell that the message had none. The cost appears in ConvertFromCoreModel, which calls this.ResourceIdentity.ConvertFromCoreModel whenever the core identity is not null and so relies on the target already having one.

For a second example, suppose a received object has no ResourceIdentity and is then filled from a core object that has one. Today the call on the null property throws a NullReferenceException before the periods are even reached. With the new lines the identity is created first and then filled, and the method continues with the periods. The existing rule for the opposite case stays: a null core identity leaves the current identity as it is. An identity or period that already exists is still filled in place, so code that holds a reference to it continues to see the converted values.

One case remains deliberately strict. If code assigns null to a period after construction or deserialization and then calls ConvertToCoreModel, it still fails, because that is a mistake in the calling code and not an incomplete message. ConvertFromCoreModel is more lenient and creates the missing period, which is safe because the value is about to be overwritten from the core object. The comments in both methods and on the constructor describe the old preconditions, so they have to change with the code.

Callers can notice two consequences. Code that tests a received period for null in order to detect omission will now find a zero period, so any such check in the rest of the program still has to be looked for. An object that is received and sent on will also carry a zero period where it used to carry nil. Both follow directly from the wanted behaviour. The contract's Name, its Namespace and the DataMember attributes are untouched, so existing clients can send and read the same elements.

Tests should go through a real DataContractSerializer, since constructing the object in code hides the problem. They should cover each period omitted, each period sent as nil, and a supplied period that survives unchanged, each followed by ConvertToCoreModel. Another test should deserialize a message without ResourceIdentity, assert that the property is null, and then call ConvertFromCoreModel with a core identity present. A last one should confirm that a null core identity still leaves an existing identity in place.

@@ -7,19 +7,23 @@
 
     /// <summary>
     /// Name and Namespace form the wire contract; renaming either breaks existing clients.
+    /// All data members are optional on the wire. A received message that omits IndividualWorkLoad
+    /// or TimeAvailable, or sends it as nil, yields a zero period, the same value that the
+    /// constructor sets. An omitted or nil ResourceIdentity stays null, because the message then
+    /// names no resource.
     /// </summary>
     [DataContract(Name = "ResourceAvailability", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ResourceAvailability : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceAvailability>
     {
         /// <summary>
-        /// The identity is created and both time periods start at zero, because
-        /// ConvertFromCoreModel fills them without null checks.
+        /// The identity is created and both time periods start at zero. The data contract
+        /// serializer does not run this constructor, so ReplaceMissingPeriods supplies the
+        /// zero periods for received messages.
         /// </summary>
         public ResourceAvailability()
         {
             this.ResourceIdentity = new ResourceIdentity();
-            this.IndividualWorkLoad = new TimePeriod(0);
-            this.TimeAvailable = new TimePeriod(0);
+            this.EnsurePeriods();
         }
 
         /// <summary>
@@ -31,6 +35,7 @@
         /// <summary>
         /// Gets or sets the total inventory of work loaded on the given Resource. 
         /// An individual resource will not have any workload because all work is loaded on to group queues.
+        /// The value is a zero period when a received message omits it or sends it as nil.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:Compound words should be cased correctly", Justification = "need method name as is")]
         [DataMember(Name = "IndividualWorkLoad", Order = 2, IsRequired = false)]
@@ -46,6 +51,7 @@
         /// Gets or sets the available time that can be consumed for completing the ongoing activities. 
         /// By using this figure for time available, any activities that do not meet the above defined criteria 
         /// can be flagged as firm deadline breaches.
+        /// The value is a zero period when a received message omits it or sends it as nil.
         /// </summary>
         [DataMember(Name = "TimeAvailable", Order = 4, IsRequired = false)]
         public TimePeriod TimeAvailable { get; set; }
@@ -69,8 +75,9 @@
                 availability.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
             }
 
-            // IndividualWorkLoad and TimeAvailable are converted unconditionally and must not be
-            // null.
+            // IndividualWorkLoad and TimeAvailable are converted unconditionally. Construction and
+            // deserialization both leave them non-null; a null that code assigns afterwards is a
+            // caller error and fails here.
             availability.IndividualWorkLoad = this.IndividualWorkLoad.ConvertToCoreModel();
 
             // The count is copied as is; no check ties it to IndividualWorkLoad.
@@ -87,15 +94,51 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // A null core identity leaves this one unchanged rather than clearing it. A non-null
-            // one requires this ResourceIdentity to be non-null.
+            // one fills this identity in place, creating it first if a received message had none.
             if (coreModelObject.ResourceIdentity != null)
             {
+                if (this.ResourceIdentity == null)
+                {
+                    this.ResourceIdentity = new ResourceIdentity();
+                }
+
                 this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             }
-            // Both periods are filled in place, so each must be non-null here.
+
+            // Both periods are filled in place, so a missing one is created first.
+            this.EnsurePeriods();
             this.IndividualWorkLoad.ConvertFromCoreModel(coreModelObject.IndividualWorkLoad);
             this.IndividualActivityCount = coreModelObject.IndividualActivityCount;
             this.TimeAvailable.ConvertFromCoreModel(coreModelObject.TimeAvailable);
         }
+
+        /// <summary>
+        /// Gives a zero period to each period that a received message omitted or sent as nil.
+        /// It runs after the members are read, because a nil member would overwrite a default
+        /// that was set before.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization; it is not used.</param>
+        [OnDeserialized]
+        private void ReplaceMissingPeriods(StreamingContext context)
+        {
+            this.EnsurePeriods();
+        }
+
+        /// <summary>
+        /// Sets each period that is null to zero. A null ResourceIdentity is left alone, because
+        /// an empty identity would claim that a resource was named.
+        /// </summary>
+        private void EnsurePeriods()
+        {
+            if (this.IndividualWorkLoad == null)
+            {
+                this.IndividualWorkLoad = new TimePeriod(0);
+            }
+
+            if (this.TimeAvailable == null)
+            {
+                this.TimeAvailable = new TimePeriod(0);
+            }
+        }
     }
 }
